User scalars report success when their input could not be read. `AddUserScalar` stores 1 for a value that is not a number or is blank, then returns `Ok`, so a typo becomes a plausible result. A unit separated by a tab has the same effect. `LoadSpecialScalars` returns true even when the file content cannot be read.

An unreadable value should be refused with its own distinct result, whatever the name, and must leave the pool untouched. A tab before the unit should work like a space. A failed read should return false. Readable input and missing-file exceptions stay as they are.

There are two ways in which user scalars enter this pool from outside, typed text and a file, and both hide a failed read. In `AddUserScalar` the value text is cut down to its first token and parsed inside the transaction. When `double.TryParse` fails, `tempValue` becomes 1, `SetValue` stores it, and the method goes on to return `AddUserScalarResult.Ok`. In `LoadSpecialScalars` all the useful work sits under `if (temp.FastRead(reader, log, null))`, and the comment above the method admits that a failed `FastRead` merges nothing but still returns true.

The first case is the worse one, because it produces wrong data and not just a wrong status. The number 1 is a perfectly ordinary scalar value, so nobody who looks at it later can tell that it replaced a typo. If the scalar already exists and the caller allows overwriting, a good value is probably replaced by 1 as well. The caller cannot detect any of this, since `Ok` is the same answer that a correct value gets.

Take the value "abc" as an example. Today the split gives the single token "abc", the parse fails, 1 is stored and the result is `Ok`. With the new lines the parse fails directly after the token is picked, and the method returns `InvalidValue` without reaching `SetValue`. A blank value such as three spaces takes the same route: the split gives only empty tokens, `FirstOrDefault` returns null, and `double.TryParse` returns false for null without throwing.

The second example is "12.5", a tab, and then "mg". The present code splits on the space character only, so the whole text stays one token, the parse fails and 1 is stored. If I only added the refusal, this input would be turned away although its number is clear, and a user who pastes from a table would find that hard to understand. I therefore split on both space and tab, which gives the token "12.5" and stores 12.5 in a culture that uses the point as its decimal separator. The text "  12.5 mg" with spaces gives 12.5 both before and after.

I deliberately do not split on every kind of white space. Some cultures use a non-breaking space as the group separator, and `double.TryParse` can accept that under the current culture. Splitting there would turn such a number into its leading digits, which is again a silently wrong value. Space and tab are enough for the case I want to fix.

For the same reason I leave the parse call itself alone. It keeps using the current culture and the default number styles, so a user who types a decimal comma in a culture that expects one still gets the same number. Switching to the invariant culture would change how input that works today is read, and that is a separate decision from refusing text that cannot be read at all.

The position of the check matters as much as the check itself. If I returned from inside the transaction, where the parse is now, the variable would already have been created by `AddVariableFromScalar`, and I would have to rely on how the transaction treats an early exit. Parsing right after the token is chosen avoids both problems, because nothing has been registered or changed at that point. The parsed number stays in scope for the rest of the method, so the later code only has to pass it to `SetValue`.

Checking early has one consequence that a caller can notice. A call with a bad value now gets `InvalidValue` even if the name is also already present or could not be created, whereas today one of those two results probably comes first. I think this order is right: the value is wrong whatever the name turns out to be, and it can be judged without touching anything shared.

I considered returning `FailedToCreate` so that the enum could stay as it is. However, that would tell the user that the scalar could not be created when the remedy is to correct the number, and the enum already separates `AlreadyPresent` as a reason of its own. I put `InvalidValue` after the existing members, so their numeric values do not move. Callers that compare with `Ok` will treat it as a failure, but any caller that tests only for the two older failures still has to be checked, because it would take the new result for success.

In `LoadSpecialScalars` I turn the condition round and return false as soon as `FastRead` fails. The alternative is a flag carried out of the two `using` blocks, which is more to follow for the same result, and both blocks dispose their objects on an early return anyway. The merge and the call to `CreateVariablesForDisplayable` then run exactly when they run today, only one level further out. Since the file is read into the separate pool `temp`, a failed read leaves this pool as it was.

A file that reads correctly but holds no user bucket remains a success. The present comment says that variables for existing displayable scalars are still created in that case, and I keep that. A missing file still throws from `FileMode.Open`, because the exception already tells the caller more than false would. The comment above the method has to be rewritten, since it describes the behaviour that goes away.

Tests should pin down that "abc", a blank text and "12.5mg" each return `InvalidValue`, and that an existing scalar keeps its value after such a call with `checkForAlreadyExisting` set to false. They should also show that the tab form and the space form of 12.5 mg store the same number and return `Ok`. For loading, I want one case where `FastRead` returns false and the method does too, with the user bucket unchanged, and one where a readable file without a user bucket still gives true. How to produce content that makes `FastRead` return false instead of throwing still has to be checked, because an exception from it passes through as before.

@@ -135,9 +135,15 @@
 
 		
 		/// <summary>
-		/// Returns true on every path that does not throw. A missing file throws from
-		/// FileMode.Open, and a failed FastRead merges nothing but still returns true.
-		/// </summary>
+		/// Merges the user bucket of the given file into this pool. A missing file throws from
+		/// FileMode.Open.
+		/// </summary>
+		/// <param name="fileName">The file to read.</param>
+		/// <param name="ignoreIfPresent">Passed on to the merge of the user bucket.</param>
+		/// <returns>
+		/// False if FastRead fails, in which case this pool is left as it was. True otherwise,
+		/// even when the file holds no user bucket.
+		/// </returns>
 		public bool LoadSpecialScalars(string fileName, bool ignoreIfPresent = false)
 		{
 			FastSerializationLog log = new FastSerializationLog();
@@ -150,20 +156,22 @@
 					// over; every other bucket in the file is discarded.
 					ScalarPool temp = new ScalarPool();
 
-					if (temp.FastRead(reader, log, null))
+					if (temp.FastRead(reader, log, null) == false)
 					{
-						// Only load in the user bucket.
-						ScalarBucket bucket = temp.GetChildBucket(UserBucketId);
-
-						if (bucket != null)
-						{
-							UserScalars.Merge(bucket, ignoreIfPresent);
-						}
-
-						// This runs even when the file held no user bucket, so variables for
-						// existing displayable scalars are still created.
-						CreateVariablesForDisplayable();
+						return false;
 					}
+
+					// Only load in the user bucket.
+					ScalarBucket bucket = temp.GetChildBucket(UserBucketId);
+
+					if (bucket != null)
+					{
+						UserScalars.Merge(bucket, ignoreIfPresent);
+					}
+
+					// This runs even when the file held no user bucket, so variables for
+					// existing displayable scalars are still created.
+					CreateVariablesForDisplayable();
 				}
 			}
 
@@ -193,24 +201,45 @@
 		{
 			Ok,
 			FailedToCreate,
-			AlreadyPresent
+			AlreadyPresent,
+
+			/// <summary>
+			/// The value is blank or does not start with a number. Nothing was added or changed.
+			/// </summary>
+			InvalidValue
 		}
 
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="scalarName"></param>
-		/// <param name="scalarValue"></param>
-		/// <param name="checkForAlreadyExisting"></param>
+		/// <param name="scalarName">The name; forbidden characters are replaced by '_'.</param>
+		/// <param name="scalarValue">
+		/// The number, optionally followed by a space or tab and its units. The units are dropped.
+		/// </param>
+		/// <param name="checkForAlreadyExisting">
+		/// True to leave a user scalar that is already present alone, false to overwrite its value.
+		/// </param>
+		/// <returns>
+		/// Ok if the value was stored. InvalidValue takes precedence over the other failures,
+		/// because the value is checked before the name is looked up.
+		/// </returns>
 		public AddUserScalarResult AddUserScalar(string scalarName, string scalarValue,
 			bool checkForAlreadyExisting)
 		{
 			// Remove units because the scalar values are storing VALUES not formatted strings.
 			// This kind of a hack, but we should only be using this one way, and scalar(s) should always be one value per line.
-			string[] values = scalarValue.Split(' ');
+			// Other white space is not split on, because some cultures group digits with it.
+			string[] values = scalarValue.Split(new[] { ' ', '\t' });
 			// Keeps the first non-empty token: "  12.5 mg" gives "12.5". An all-blank value gives
-			// null, which later fails to parse and is stored as 1.
+			// null, which does not parse.
 			scalarValue = values.FirstOrDefault(s => !string.IsNullOrEmpty(s));
+
+			// Checked before the name is registered or this pool is touched, so that a rejected
+			// value leaves nothing behind.
+			if (double.TryParse(scalarValue, out double parsedValue) == false)
+			{
+				return AddUserScalarResult.InvalidValue;
+			}
 
 			// Each forbidden character becomes '_', so two names that differ only in such
 			// characters map to the same scalar.
@@ -248,13 +277,7 @@
 					VariablesManager.Instance.AddVariableFromScalar(id);
 				}
 
-				// A value that does not parse is stored as 1 rather than rejected.
-				if (double.TryParse(scalarValue, out double tempValue) == false) // because the value is string in at this point.
-				{
-					tempValue = 1;
-				}
-
-				this[id].SetValue(tempValue);
+				this[id].SetValue(parsedValue);
 			}
 
 			return AddUserScalarResult.Ok;
